A player who declines the rate prompt is asked again three wins later, however often they have already said no. We want a per-scene setting for how many refusals are accepted before the prompt stops for good. Scenes that leave it alone must keep asking as today.

RateNoPressed only hides ratePopup and switches off the Image. It records nothing about the refusal, and its comment says the result outright: Rated stays unset, so the prompt returns three wins later. A player who has declined five times is therefore treated exactly like one who has declined once. The only lasting stop is the Rated key, which the method just above sets to 1 and saves.

I add a public int, maxRateRefusals, next to the popup fields so that it can be set in the inspector, and I count refusals in PlayerPrefs under a new key, rateRefusals. When the count reaches the limit, RateNoPressed sets Rated to 1. I could instead leave Rated alone and have the prompt test read the refusal count as well, but that would give the prompt a second stop condition to keep in step. Reusing Rated means that whatever already respects it needs no change. The cost is that Rated then also covers players who refused, so any code that reads it as proof of a store visit would be misled; that still has to be checked.

The default is 0, which means no limit. In that case the method returns before it touches PlayerPrefs, so a refusal does only what it does now. A negative value behaves the same way. Refusals made while the limit is off are not counted, so turning it on later gives every player a fresh start. The comparison is >= rather than ==, so if a later release lowers the limit below a stored count, the next refusal still ends the prompt.

With maxRateRefusals at 2, the first refusal stores 1 and leaves Rated unset, and the second stores 2 and sets Rated to 1. Under the present lines, both refusals leave Rated unset. A test should pin down those two steps, and also that with a limit of 0 repeated refusals write neither key. GUIManagerInGame returns the results of RatePopupCriteria and CheckAndShowPopup, and their signatures stay as they are.

@@ -13,6 +13,11 @@
 	public GameObject enjoyGamePopup;
 	public GameObject ratePopup;
 	public GameObject feedbackPopup;
+
+	/// <summary>
+	/// Number of refusals after which the rate prompt stops for good. Zero or less means no limit.
+	/// </summary>
+	public int maxRateRefusals = 0;
 
 
 	/// <summary>
@@ -79,11 +84,22 @@
 		PlayerPrefs.Save();
 	}
 	/// <summary>
-	/// Rated stays unset, so the prompt returns three wins later.
+	/// Rated stays unset, so the prompt returns three wins later, unless this refusal reaches
+	/// maxRateRefusals. Then Rated is set and the prompt does not return. Refusals are counted
+	/// only while a limit is set.
 	/// </summary>
 	public void RateNoPressed(){
 		ratePopup.SetActive (false);
 		GetComponent<UnityEngine.UI.Image> ().enabled = false;
+
+		if (maxRateRefusals <= 0)
+			return;
+
+		var rateRefusals = PlayerPrefs.GetInt("rateRefusals", 0) + 1;
+		PlayerPrefs.SetInt("rateRefusals", rateRefusals);
+		if (rateRefusals >= maxRateRefusals)
+			PlayerPrefs.SetInt ("Rated", 1);
+		PlayerPrefs.Save();
 	}
 
 
